The window-procedure override decides whether a click landed in the embedded browser by comparing raw hexadecimal numbers, with trailing comments as the only hint to what they mean, inside two nested conditions. Make that code say in its own words which Windows notification it reacts to, so it can be read and changed without looking up message codes. Click behaviour must stay exactly as it is.

After the base handling, the override compares m.Msg with 0x0210, and inside that branch compares m.WParam.ToInt32() with 0x0201 together with the two conditions that belong to this control: IsPdfViewerActive and a non-empty CurrentBrowserMessageStatus. If everything holds, it loads the status text. The logic is sound, but the reader has to decode it. The numbers carry meaning only through comments at the line ends, and the inner condition mixes a Windows detail with the question of whether a PDF is showing.

I want two things: names for the two codes, and one name for the question they answer together. The class already keeps a private constant, AddressPrefix, near its top, so the codes fit beside it, each with a short summary giving the official Windows name. The combined test becomes a small private static method, IsLeftClickInChildWindow, which leaves the override with a single condition: a left click in a child window, a PDF showing, and status text to load. Naming the constants alone would remove the hex but keep the nesting and the mixed condition. An enum of window messages would be more machinery than two values deserve.

The order of evaluation matters. WParam means something different in every message, and on a 64-bit process ToInt32 throws when the value does not fit in 32 bits. Today the conversion happens only once the message is known to be 0x0210. The helper therefore tests Msg first and relies on && to skip the conversion otherwise, and I put that reason in its summary so nobody swaps the operands. I also keep comparing the whole converted value rather than only its low word. Masking might be arguable, but it could make more notifications match, and that would be a change in behaviour rather than in wording.

Take a message with Msg 0x0210 and WParam 0x0201 while a PDF is active and the status text is non-empty. The present lines pass both conditions and call Load with that text; the new lines get true from the helper, then true from the other two operands, and make the same call. With WParam 0x0204, the right button, the present inner condition fails and the helper returns false, so nothing loads either way. A message with Msg 0x0201 sent directly to the control fails the first comparison in both forms, and its WParam is never converted.

The forms that host this control create it, initialise it and ask it to load or navigate; none of that involves the new private members. A test should pin down the left-button notification with and without an active PDF, the same notification with empty status text, another button's notification, and an unrelated message whose WParam exceeds 32 bits, which must pass through without an exception from this check. Driving the override probably needs a small subclass, since the helper is private.

@@ -25,6 +25,16 @@
         private ChromiumWebBrowser m_chromiumWebBrowser;
         private const string AddressPrefix = "file:///";
         /// <summary>
+        /// WM_PARENTNOTIFY. Windows sends it to a parent window when a child window is created or
+        /// destroyed, or when a mouse button is pressed over a child window.
+        /// </summary>
+        private const int WmParentNotify = 0x0210;
+        /// <summary>
+        /// WM_LBUTTONDOWN. WM_PARENTNOTIFY carries it in WParam when the left button goes down
+        /// over a child window.
+        /// </summary>
+        private const int WmLButtonDown = 0x0201;
+        /// <summary>
         /// Address passed to LoadText before the browser was ready. The initialization handler
         /// loads it and then clears it, and an empty value means nothing is pending.
         /// </summary>
@@ -206,13 +216,19 @@
         {
             base.WndProc(ref m);
 
-            if (m.Msg == 0x0210) // WM_PARENTNOTIFY message
-            {
-                if (m.WParam.ToInt32() == 0x0201 && IsPdfViewerActive && !string.IsNullOrEmpty(CurrentBrowserMessageStatus)) // WM_LBUTTONDOWN
-                {
-                    m_chromiumWebBrowser.Load(CurrentBrowserMessageStatus);
-                }
-            }
+            if (IsLeftClickInChildWindow(m) && IsPdfViewerActive && !string.IsNullOrEmpty(CurrentBrowserMessageStatus))
+            {
+                m_chromiumWebBrowser.Load(CurrentBrowserMessageStatus);
+            }
+        }
+
+        /// <summary>
+        /// Msg has to be tested first. WParam holds an event code only in WM_PARENTNOTIFY, and in
+        /// other messages its value may not fit into an Int32.
+        /// </summary>
+        private static bool IsLeftClickInChildWindow(Message m)
+        {
+            return m.Msg == WmParentNotify && m.WParam.ToInt32() == WmLButtonDown;
         }
 
         /// <summary>
